Once a device has finished its first sync, a diagnostic cause keeps raising history events even while the device is syncing again. Every intermediate value of a repeat sync lands in the history as if it were a real change. History should stay quiet during a repeat sync. When that sync finishes, or breaks off because the device is lost, missing or unsupported, raise a single event carrying the state and reason from before the sync, and only if either now differs. Behaviour around the first sync and outside syncs must stay as it is.

History reporting here hangs on one flag, `_isDoneSyncing`. The done-syncing event sets it, and from then on each cause update bubbles a `CauseMyStateChangedEvent` as long as `IsGenerateHistory` is true. The field's own comment admits the gap: nothing sets the flag back, so a later `StartSyncing` does not silence history again. In the device event switch, `StartSyncing` sits among the values that simply break.

The flag is there so that the values a device reports while it loads do not count as changes. That reasoning holds just as well for the second sync as for the first, but the present code only honours it once. After a reconnect the causes probably pass through transitional values again, and each of those updates becomes a history event.

Take a cause that is armed, with history generation on, at `Ok` with a reason that renders as 4.1. The device starts syncing, one update takes the cause to `Unknown`, another takes it to `Warning`, and then the device is done. Today that gives two events, the first carrying `Ok` as the previous state and the second carrying `Unknown`. I want one event carrying `Ok` and the reason 4.1, raised at the end, when the view model already shows `Warning`.

If the same sync goes from `Ok` to `Unknown` and back to `Ok` with the reason again 4.1, today's code still raises two events for something that ended where it began. With the new behaviour there is none. I compare both state and reason, because a cause can stay `Ok` while its rendered value moves, and that is something the history records today.

The smallest fix would be to set the flag to false on `StartSyncing` and leave it there. That removes the noise but also loses real information: a cause that was `Ok` before the sync and `Alarm` after it would leave no trace, since the updates in between are swallowed and the next reported one would already start from `Alarm`. So pausing has to come with remembering where the cause stood and reporting the net difference afterwards.

I hold that memory as a delegate, `_reportResync`, created when the pause begins. It captures the state and reason as locals, and it doubles as the marker that a repeat sync is in progress, so no second flag can drift out of step with it. I do not build the event up front and keep it, because an event object created at the start of the sync might also take in things about the cause at that moment, and I would rather create it when it is actually raised. The delegate type is written as `System.Action` because the file imports Caliburn.Micro, which has an `Action` class of its own.

`SuspendHistory` returns at once when history is not armed. That covers two cases. During the very first sync there is nothing worth comparing against, so no baseline is taken and `DoneSyncing` merely arms history, as it does now. And if `StartSyncing` arrives twice before the device is done, the first baseline stands, so the final comparison is still against the values from before the whole episode rather than against some half-loaded state.

A sync does not have to succeed. If the device drops out halfway and I waited only for `DoneSyncing`, history would stay silent for as long as the device is away, which is worse than the noise. So `ConnectionLost`, `MissingDevice` and `UnsuportedDevice` also end the pause, but only when a repeat sync is really pending. Without that condition, losing the connection during the first sync would arm history too early. Outside a sync these three events keep having no effect.

The alternative for a broken sync is to keep the baseline and wait for a later successful one. I decide against it because updates that follow a lost connection, such as the cause turning `Unknown`, are reported today and are worth having. Ending the pause right there means the net change so far goes out once, and everything after it is reported update by update again.

Order matters in `ResumeHistory`. It arms the flag and clears the delegate before invoking it, so a handler that reacts to the event finds the view model already in its normal state and the same report cannot go out twice. Cause and device handlers are both queued onto the UI thread, as the file header says, so these fields need no locking, and updates that arrive before the done event are applied before the comparison. An update arriving after it is an ordinary change and is reported as such.

`IsGenerateHistory` is read when the pause ends, not when it begins. That matches how ordinary updates behave, where the setting counts at the moment of reporting. Switching generation off during a sync therefore suppresses the summary event. The properties themselves keep refreshing throughout, since only the bubbling depends on the flag, so what the user sees on screen is as live as before. Callers construct this view model with a device, a cause and sometimes the duplicate flag, and nothing about that needs to change.

Tests should pin the net-change case, with exactly one event carrying the values from before the sync, and the round trip with no event at all. A change of reason alone should still produce one event. Beyond that I would check that a first sync stays silent and arms history afterwards, that a repeated `StartSyncing` keeps the earliest baseline, that `ConnectionLost` during a repeat sync reports once and leaves history armed, and that `ConnectionLost` before the first `DoneSyncing` does not arm it. Any existing test that expects events between a later `StartSyncing` and its end would have to follow the new rule, and that still has to be checked.

@@ -3,7 +3,8 @@
  * the cause changes. Handlers for both the cause and the device are queued onto the UI thread. A
  * device poll event pulses a refresh flag, and the done-syncing event arms history reporting. Once
  * history is armed and generation is enabled, every cause update bubbles an event carrying the
- * state and reason captured before the update.
+ * state and reason captured before the update. When the device syncs again, history pauses; at the
+ * end of that sync a single event reports the net change, if there is one.
  */
 using System;
 using Caliburn.Micro;
@@ -20,10 +21,15 @@
         /// </summary>
         private readonly iDiagDevice _device;
         /// <summary>
-        /// Nothing in this class sets it back to false, so a later StartSyncing event does not
-        /// silence history again.
+        /// True while cause updates may raise history events. It is false until the first sync is
+        /// done and again while the device repeats its sync.
         /// </summary>
         private bool _isDoneSyncing;
+        /// <summary>
+        /// Set only while a repeated sync is running. Holds the state and reason from before that
+        /// sync and, when invoked, raises one history event if either of them has changed.
+        /// </summary>
+        private System.Action _reportResync;
 
         /// <summary>
         /// Shows one cause of a device; history events are raised only after the device reports
@@ -51,7 +57,7 @@
             switch (diagDeviceEvent)
             {
                 case eDiagDeviceEvent.DoneSyncing:
-                    _isDoneSyncing = true;
+                    ResumeHistory();
                     break;
                 case eDiagDeviceEvent.Poll:
                     // Toggling on and off raises two change notifications so bound views can react
@@ -59,19 +65,71 @@
                     IsDataRefreshing = true;
                     IsDataRefreshing = false;
                     break;
+                case eDiagDeviceEvent.StartSyncing:
+                    SuspendHistory();
+                    break;
+                // A sync that breaks off never reports DoneSyncing, so these end the pause too.
+                case eDiagDeviceEvent.UnsuportedDevice:
+                case eDiagDeviceEvent.MissingDevice:
+                case eDiagDeviceEvent.ConnectionLost:
+                    ResumeHistoryAfterBrokenSync();
+                    break;
                 case eDiagDeviceEvent.No:
                 case eDiagDeviceEvent.VidChanged:
-                case eDiagDeviceEvent.UnsuportedDevice:
-                case eDiagDeviceEvent.MissingDevice:
                 case eDiagDeviceEvent.MapTypeChanged:
-                case eDiagDeviceEvent.ConnectionLost:
                 case eDiagDeviceEvent.StartHandshake:
-                case eDiagDeviceEvent.StartSyncing:
                     break;
                 // Any event value not listed above throws, so a newly added device event value
                 // must get its own case here.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(diagDeviceEvent), diagDeviceEvent, null);
+            }
+        }
+
+        /// <summary>
+        /// Pauses history for a repeated sync and remembers the values in effect before it.
+        /// </summary>
+        private void SuspendHistory()
+        {
+            // Not armed means either the first sync, which has nothing to compare with, or a sync
+            // that started over, where the values remembered first must be kept.
+            if (!_isDoneSyncing)
+            {
+                return;
+            }
+
+            var stateBefore = State;
+            var reasonBefore = Reason;
+
+            _isDoneSyncing = false;
+            _reportResync = () =>
+            {
+                var isChanged = State != stateBefore || !Equals(Reason, reasonBefore);
+                if (isChanged && IsGenerateHistory)
+                {
+                    this.Buble(new CauseMyStateChangedEvent(this, stateBefore, reasonBefore));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Arms history and reports the net change of a repeated sync, if one was running.
+        /// </summary>
+        private void ResumeHistory()
+        {
+            // The fields are settled before the event goes out, so it cannot be raised twice.
+            var report = _reportResync;
+            _reportResync = null;
+            _isDoneSyncing = true;
+            report?.Invoke();
+        }
+
+        private void ResumeHistoryAfterBrokenSync()
+        {
+            // A first sync that breaks off must not arm history.
+            if (_reportResync != null)
+            {
+                ResumeHistory();
             }
         }
 
@@ -94,6 +152,7 @@
             DeviceType = _device.Map?.Description.Description.Title ?? DiagRS.Diag_Unknown;
             Description = cause.Type.Text;
 
+            // Updates during a repeated sync are covered by the single event raised at its end.
             if (_isDoneSyncing && IsGenerateHistory)
             {
                 this.Buble(new CauseMyStateChangedEvent(this, prevState, prevReason));
